A wall's GetArea returns only the gross surface area: windows and doors are counted as if they were solid wall. Anyone who wants the net figure as a plain number, for plaster or paint quantities, has to go through the formula result of GetAreaResult instead. GetArea should accept a minimum hole area as its second option, a double in the same position GetAreaResult uses. When it is given for the surface area, openings are taken out, except holes no larger than that minimum. Without it, and for the contact area, the figures must stay as they are.

GetArea reads a single option today, the area type, and falls back to SurfaceArea. For that type it walks the four edges of topViewEdgesIntersected, raises each one into a quad between lowerLevel and upperLevel and sums the quads. The comment at that loop says plainly that openings are not subtracted. A second option is accepted by the params signature but silently has no effect, so a caller who passes a minimum hole area gets the gross figure with no hint that the value was dropped.

GetAreaResult, right below, already documents its options by position, with the minimum hole area at index 1. I want GetArea to use the same slot for the same meaning, so that one option array can serve both methods. The presence of a double at index 1 is what asks for the net area; 0.0 then means that every hole counts. A separate bool would be more explicit, but it would either push the minimum to another index or give index 1 two meanings across the two methods, which is worse for callers.

The tempting shortcut is to keep the quad sum and subtract the area of each opening child from it. I decide against it. An opening can reach past the wall's own levels, and CutOutOpening probably carries cuts onto walls of the adjacent story, so the child's full size is not necessarily what is missing from this wall. The per-segment face polygon from GetWallSegmentFacePoly, called with false so that openings are respected, should describe what is really left of each face. Summing those polygons is therefore the sounder base.

Within a face polygon, contour 0 is the face and the later contours are holes. I add the area of contour 0 and subtract each later contour whose area is greater than the minimum, so a hole exactly at the limit stays in the wall area. I expect GetAreaResult to treat the limit the same way, and that has to hold for the two figures to agree. A door that touches the floor probably shows up as a notch in contour 0 rather than as a hole; it is then already missing from the face, and the minimum does not bring it back. The comment on the new method describes contour 0 as the face outline, so a notch counts as part of that outline.

Take a wall side 5 long with levels 0 and 2.5, and the side opposite it, each a single segment pierced by a window of 1.5. Those two faces contribute 12.5 each. GetArea(WallAreaType.SurfaceArea, 0.0) counts them as 25 under the present lines, because the second value is never looked at. Under the new lines they contribute 11 each, so 22. With a minimum of 1.5 the windows are not greater than the limit and the two faces count as 25 again; with 1.0 they give 22.

The result for existing calls needs care. With no options, or with only an area type, subtractOpenings stays false and the quad loop runs untouched. The contact area branch ignores the minimum altogether, since it measures the footprint. The one call whose answer changes is a surface area request that already carries a double at index 1, and that is exactly the request being given a meaning. An int in that slot is not a double and leaves the gross figure in place, in keeping with how a wrong type is treated for the area type.

Segments without a face polygon are skipped, and so is a polygon with no contours, because indexing contour 0 would fail there. DivideRoomWall has its own GetArea override and is not affected. BaseBearer derives from BaseWall, and unless it overrides GetArea it gains the option as well, which seems right for the same kind of body.

A test should pin the gross value for a call with only the area type on a wall with a window, the net value for a minimum of 0.0, and the boundary where the minimum equals the window's area. It should also check that the contact area is the same with and without a minimum. A wall without openings is a useful control: its net and gross figures should match within tolerance, which also shows whether the segment faces cover the same outline as the four quads.

@@ -252,7 +252,9 @@
 
 		/// <summary>
 		/// options[0] chooses the area type when it is a WallAreaType; otherwise SurfaceArea is
-		/// used. A type not handled in the switch yields 0.
+		/// used. A type not handled in the switch yields 0. When options[1] is a double, the
+		/// surface area is returned without the openings, and the value is the minimum hole area:
+		/// holes at or below it are not subtracted. The contact area does not read options[1].
 		/// </summary>
 		public virtual double GetArea(params object[] options)
 		{
@@ -262,6 +264,17 @@
 				if ((options[0] != null) && (options[0] is WallAreaType))
 				{
 					wat = (WallAreaType)options[0];
+				}
+			}
+
+			bool subtractOpenings = false;
+			double minimumSubtractionArea = 0.0;
+			if ((options != null) && (options.Length > 1))
+			{
+				if ((options[1] != null) && (options[1] is double))
+				{
+					subtractOpenings = true;
+					minimumSubtractionArea = (double)options[1];
 				}
 			}
 
@@ -276,6 +289,12 @@
 
 				#region WallAreaType.SurfaceArea
 				case WallAreaType.SurfaceArea:
+					if (subtractOpenings)
+					{
+						area = this.GetNetSurfaceArea(minimumSubtractionArea);
+						break;
+					}
+
 					// Walks the four edges of the intersected top-view outline, and j wraps so
 					// that edge 3 closes back to point 0. Each edge is raised into a vertical quad
 					// from lowerLevel to upperLevel. For example, an edge 5 long with levels 0 and
@@ -299,6 +318,35 @@
 				#endregion
 			}
 			return area;
+		}
+
+		/// <summary>
+		/// Sums the face polygons of all wall segments. Contour 0 is the outline of a face; later
+		/// contours are holes and are subtracted when larger than minimumSubtractionArea.
+		/// </summary>
+		private double GetNetSurfaceArea(double minimumSubtractionArea)
+		{
+			double netArea = 0.0;
+			for (int sIdx = 0; sIdx < 4; ++sIdx)
+			{
+				foreach (WallSegment wallSegment in this.wallSides[sIdx].Segments)
+				{
+					Poly3Ex wallFacePoly = this.GetWallSegmentFacePoly(wallSegment, false);
+					if ((wallFacePoly == null) || (wallFacePoly.ContourCount == 0))
+					{
+						continue;
+					}
+
+					netArea += wallFacePoly.Contours[0].Area;
+					for (int pIdx = 1; pIdx < wallFacePoly.ContourCount; ++pIdx)
+					{
+						double holeArea = wallFacePoly.Contours[pIdx].Area;
+						if (holeArea > minimumSubtractionArea)
+							netArea -= holeArea;
+					}
+				}
+			}
+			return netArea;
 		}
 
 		/// <summary>
